The level-select screen can end up on a page that does not exist. The starting page is taken straight from the saved last-played level, with no check against the number of pages actually built. With the debug flag on, the Up button is also enabled on the last page. In either case the screen shows no level grid, or the page slide fails after input has already been switched off, and the menu is left frozen. The page index should always stay on a real page, however the saved data looks and whether or not debug is on.

The select screen keeps one integer, panel, as the index of the visible page. Everything else depends on it. UpdatePanel positions each page at PANEL_Y times the page index minus panel, and fills the unlock text and the reset-button array only for the page where the index equals panel. CoroutineMovePanels indexes CanvasGroups with it. OnClickReset multiplies it by Data.VIEW to find the level to reset. So panel has to lie between 0 and PanelLevels.Length − 1, and nothing in the current code makes sure it does.

The index is set in three ways. Start and PreOpen both compute it as PlayerPrefs.GetInt(Data.KEY_LASTLEVEL, 0) / Data.VIEW and never compare the result with the page count. Saved data that names a level past the last built page gives a page index past the end. That can happen with data left by a build that had more pages, or with an edited prefs store. Take three pages, VIEW of 20 and a saved last level of 75. Then panel becomes 3. UpdatePanel loops over pages 0 to 2, never meets i == panel, and so never sets TextUnlock or fills the reset array. It places the pages at −3600, −2400 and −1200, so nothing is on screen. The player sees an empty select screen.

The third way is the Up and Down handlers. They change panel with no check at all. The comment on OnClickLevelDown admits this and relies on UpdateButtonLevel having disabled the buttons. That reliance breaks in UpdateButtonLevel itself. The normal rule requires panel + 1 < PanelLevels.Length, but the debug override only tests panel + 1 < 5 and then forces unlock to true. With three pages and debug on, panel 2 gives 3 < 3, which is false, but 3 < 5 is true, so Up is enabled. Pressing it takes panel to 3 and starts the coroutine. The coroutine first disables EventSystem and hides TextUnlock, and only then indexes CanvasGroups[3]. That throws and ends the coroutine before the lines that switch input back on. The screen is left with no working input at all, which is worse than a blank page.

I want one rule for reading the start page, used by both Start and PreOpen. It goes in a small private helper that reads the saved level, divides by Data.VIEW and clamps the result to 0 through PanelLevels.Length − 1 with Mathf.Clamp. UnityEngine is already imported, so this needs no new import. Clamping rather than resetting to page 0 keeps the player as close as possible to where they were. In the example above, 75 gives page 2, the last real page, instead of an empty screen. The lower bound also covers negative stored values. C# integer division truncates toward zero, so −1 already gives 0, but −21 would give −1 and now clamps to 0.

For UpdateButtonLevel, the fix is for the debug override to keep the page-exists part of the rule. I compute whether a next page exists once and use it in both the normal unlock and the debug branch. The debug flag still lifts the clear requirement for pages below index 4 as before, but it can no longer enable Up on the last built page. With three pages, debug on and panel 2, the new lines give hasNext false, so unlock stays false and Up is disabled. With panel 1 the result is unchanged: 2 < 3 and 2 < 5, so Up is enabled without any clears, as before. The comment above it needs a small change so that it says the debug override still requires a next page.

I also want the click handlers to check the range themselves instead of trusting the interactable state. Button state is refreshed only at specific moments, and a failure here is costly because input is off by the time the coroutine fails. OnClickLevelDown returns early when panel is already 0, and OnClickLevelUp returns early when panel + 1 is not below PanelLevels.Length. I put the check before PlayEffect so a click that is ignored makes no button sound. The old comment says there is no range check here, which would become false, so I rewrite it to explain why the check stays even though the buttons are normally disabled.

I considered clamping inside CoroutineMovePanels or UpdatePanel instead. But by the time the coroutine runs, panel has already been changed and input is already off. Clamping there would hide the bad step rather than prevent it, and the slide would still run in a direction that does not match the page shown. Guarding at the two places that change panel, and at the two places that compute it from saved data, keeps the invariant where it is set.

Nothing outside the file changes. PreOpen keeps its name and signature, so ProjectManager's calls still work. The stored KEY_LASTLEVEL value is only read, never rewritten. OnClickLast still opens the saved level itself even when its page had to be clamped, which is what the player asked for. When the saved level does lie on a built page, the result matches the old division exactly.

A test should pin down a few cases. Saved last levels 0, 19, 20 and a value past the last page should give pages 0, 0, 1 and PanelLevels.Length − 1. A negative saved value should give 0. With debug on, Up should be disabled on the last page for any page count, including counts below five. Calling OnClickLevelUp on the last page or OnClickLevelDown on page 0 should leave panel unchanged and start no slide, so EventSystem stays active.

@@ -88,8 +88,8 @@
 		ButtonLast_en.SetActive(isEn);
 		ButtonLast_ja.SetActive(!isEn);
 
-		// Opens on the page that holds the last-played level.
-		panel = PlayerPrefs.GetInt(Data.KEY_LASTLEVEL, 0) / Data.VIEW;
+		// Opens on the page that holds the last-played level, kept within the built pages.
+		panel = GetLastPanel();
 		UpdateButtonLevel();
 		UpdatePanel();
 		UpdateButtonLast();
@@ -102,9 +102,11 @@
 
 	private void UpdateButtonLevel(){
 		// Up is usable only when a next page exists and every level on this page is cleared. The
-		// debug flag lifts the clear rule for panels below index 4.
-		var unlock = (panel + 1 < PanelLevels.Length) && ProjectManagerScript.GetClearCount(panel * Data.VIEW) >= Data.VIEW;
-		if((panel + 1 < 5) && Data.Instance.isDebug){
+		// debug flag lifts the clear rule for panels below index 4, but a next page must still
+		// exist, otherwise the slide would index past the last page.
+		var hasNext = panel + 1 < PanelLevels.Length;
+		var unlock = hasNext && ProjectManagerScript.GetClearCount(panel * Data.VIEW) >= Data.VIEW;
+		if(hasNext && (panel + 1 < 5) && Data.Instance.isDebug){
 			unlock = true;
 		}
 		ButtonLevelDown.GetComponent<Button>().interactable = panel > 0;
@@ -195,6 +197,16 @@
 		}
 		ButtonLast_en.GetComponent<Button>().interactable = interactable;
 		ButtonLast_ja.GetComponent<Button>().interactable = interactable;
+	}
+
+	//GetLastPanel
+
+	private int GetLastPanel(){
+		// The page of the last-played level, clamped to the built pages. A saved level past the
+		// last page, or a negative one, would otherwise leave panel outside PanelLevels and
+		// CanvasGroups, so no page would show and a slide would fail with input switched off.
+		var level = PlayerPrefs.GetInt(Data.KEY_LASTLEVEL, 0);
+		return Mathf.Clamp(level / Data.VIEW, 0, PanelLevels.Length - 1);
 	}
 
 	//GetAssistColor
@@ -251,9 +263,9 @@
 
 	public void PreOpen(){ //After Result or Title
 
-		// Returns to the page of the last-played level and makes every page fully opaque again,
-		// since slides leave the other pages at alpha 0.
-		panel = PlayerPrefs.GetInt(Data.KEY_LASTLEVEL, 0) / Data.VIEW;
+		// Returns to the page of the last-played level, kept within the built pages, and makes
+		// every page fully opaque again, since slides leave the other pages at alpha 0.
+		panel = GetLastPanel();
 		foreach(var canvasGroup in CanvasGroups){
 			canvasGroup.alpha = 1;
 		}
@@ -271,13 +283,20 @@
 	}
 
 	public void OnClickLevelDown(){
-		ProjectManagerScript.PlayEffect(Data.EFFECT_BUTTON);
-		// There is no range check here. UpdateButtonLevel disables Down on page 0 and Up while
-		// locked, and input is off during the slide.
+		// UpdateButtonLevel disables Down on page 0 and Up while locked, and input is off during
+		// the slide. The range is still checked here so a stray click can never move panel off
+		// the built pages, where the slide would fail with input switched off.
+		if(panel <= 0){
+			return;
+		}
+		ProjectManagerScript.PlayEffect(Data.EFFECT_BUTTON);
 		panel--;
 		StartCoroutine(CoroutineMovePanels(1));
 	}
 	public void OnClickLevelUp(){
+		if(panel + 1 >= PanelLevels.Length){
+			return;
+		}
 		ProjectManagerScript.PlayEffect(Data.EFFECT_BUTTON);
 		panel++;
 		StartCoroutine(CoroutineMovePanels(-1));
